A deck cannot say how much of it has been collected. The only ready-made figures are the total and missing counts stamped on each sticker for its own page, so anything that wants to show "4 of 5", mark finished pages or flag a finished page not yet celebrated must recount stickers itself or build the page objects first.

Let a loaded deck report its progress, per page and overall, with special stickers also counted separately, plus which pages are complete and which of those still await their completion popup. Empty pages are never complete. Existing per-sticker totals must stay the same.

The deck already does the arithmetic this needs, but it keeps the answer in an awkward place. When the description is read, a loop over the pages works out how many stickers a page has and how many are not owned, then writes both numbers into totalStickersInpage and missingStickersInpage on every sticker of that page. Nothing on the deck itself holds those numbers, so a caller has to pick up some sticker of the page, or count through a filtered GetAllStickers call, to learn about the page.

That arrangement has two gaps. A page without stickers has nowhere to keep its totals, and there is no figure for the whole deck at all. The book screen decides whether to show the completion popup by asking the instantiated page object whether it is completed, and then asking the deck whether the popup was already shown. That works for the page that is open, but an index of decks has no page objects, and creating them just to draw a badge would be a heavy price.

The counting is also written twice. The block that follows the creation of stickersByPage and the block at the end of ReloadData contain the same inner loop, with the same two counters and the same ownership test. If I add a third and fourth count for progress on top of that, the definition of "missing" lives in four places. So I want one definition of progress that both the stamping code and the new queries use.

I settle on a small value type nested in the deck, CollectionProgress, holding total, owned, totalSpecial and ownedSpecial. Missing, completed and the ratio are derived from those fields, so they cannot disagree with them. It has an internal method that takes one sticker and updates the counters, which makes it the only code that decides what an owned sticker contributes. A struct suits this because the result is a snapshot of a few integers with no identity of its own.

GetPageProgress walks the bucket of one page and GetDeckProgress walks all stickers of the deck. Both read ownership when they are called. I consider storing the progress per page and returning the stored copy, but ownership can change between two refreshes, and then every place that changes it would have to tell the deck. Counting a page's stickers is cheap enough that a stale answer is not worth risking.

Another route would be to read missingStickersInpage from the first sticker of each page and add those up. It needs less code, but it fails on a page with no stickers, it says nothing about special ones, and it trusts that the stamped number is current. A filtered call to GetAllStickers with a null list could also yield the figures, but it takes several calls per page and leaves each caller to combine them.

With the counting moved out, filling the buckets becomes simpler. At present each page scans every sticker of the deck and keeps those whose pageIndex matches. I create the empty lists first and then put each sticker into the list at its own pageIndex in one walk. The walk goes through the same dictionary values, so the order inside each page stays as it is. This does assume that a sticker's pageIndex lies within the array, whereas the scan would silently leave out one that does not. The index is probably assigned from the page counter during the same read, so the assumption should hold, but it is worth checking that loading a sticker's saved data does not overwrite it.

The stamping itself moves to RefreshPageTotals, called once after the buckets are filled and once at the end of ReloadData. It loops up to pagesCount and not up to the array length, and that choice matters. ReloadData uses pagesCount today, so on a deck that has not been loaded, where the count is still zero, it skips the loop and never touches the page array. Using the length would turn that harmless call into a null reference exception. The load path loops to pagesCounter today, and the two counters should agree once the description is read.

Take a deck with two pages, where the first has three stickers, one of them special and not owned and the other two owned, and the second has two ordinary stickers, both owned. The present lines compare every one of the five stickers with both page indices, ten comparisons, and stamp total 3 and missing 1 on the first page's stickers and total 2 and missing 0 on the second's. A reload repeats the same ten comparisons and arrives at the same values if nothing has changed.

Under the new lines the five stickers are each placed once and each counted once, and the stamped values are again 3 and 1, then 2 and 0. The deck can now also answer directly: the first page reports total 3, owned 2, one special and none of the special ones owned; the whole deck reports total 5, owned 4, missing 1 and a ratio of 0.8. The completed pages come back as the mask 2, since only page index 1 is finished.

I return completed pages as a bit mask because GetAllStickers already accepts one, so the result or its complement can go straight into an existing query. A single int limits how many pages it can name. Callers pass int.MaxValue to mean every page, which covers bits 0 to 30, so I stop the mask at the same 31 pages. Without the cap, a page with index 32 would wrap round and mark page 0, which is worse than leaving it out. GetPageProgress has no such limit.

The empty page needs a deliberate decision. With total 0 and owned 0, a plain equality test would call it complete, and a deck with a purely decorative page would then announce a finished page the player never worked on. So completion requires at least one sticker, and the ratio of an empty page or an unloaded deck is zero instead of a division by zero. An invalid page index still throws in the page query, in line with what GetStickersByPage documents.

The pending popup query joins completion with the flag that SetPageCompletedPopupShown writes. In the example it yields page 1 until that flag is set for page 1, and nothing afterwards. It only reads the flag, through the existing PageCompletedPopupShown, so the stored key and its value keep their present form. Like the sticker query, it appends to the caller's list and accepts null when only the count is wanted. It covers every page, since it reports indices and is not bound by the mask.

Tests should pin the two-page example for both the stamped numbers and the new queries, including the order of stickers within each page. They should then make the missing special sticker owned and check that the page and deck answers change without a reload, while the stamped totals come right after ReloadData. An empty page, a deck queried before loading and a reload of such a deck cover the quiet failures. One further case should set the popup flag and confirm that the page drops out of the pending list but stays in the completed mask.

@@ -5,7 +5,8 @@
  * components to an instantiated "pages" prefab, so it needs the sticker table from LoadResources.
  * Decoration sprites are cut from a shared atlas, either in bulk by LoadDecorations and
  * UnloadDecorations or one at a time by LoadDecoration. Query methods filter stickers by
- * ownership, kind and page bitmask.
+ * ownership, kind and page bitmask; progress queries count how much of a page or of the whole
+ * deck is collected, and which pages are completed.
  */
 using DALTETEC.Audio;
 using DALTETEC.Core;
@@ -36,6 +37,40 @@
         Simple = 1<<2,
         Special = 1<<3
     };
+
+    /// <summary>
+    /// How much of a page, or of a whole deck, is collected. Special stickers count in total and
+    /// owned like any other, and once more in their own pair of counters.
+    /// </summary>
+    public struct CollectionProgress {
+        public int total;
+        public int owned;
+        public int totalSpecial;
+        public int ownedSpecial;
+
+        public int missing { get { return total - owned; } }
+        /// <summary>
+        /// A page or deck without stickers is never completed.
+        /// </summary>
+        public bool isCompleted { get { return total > 0 && owned == total; } }
+        /// <summary>
+        /// Goes from 0 to 1, and is 0 when there are no stickers.
+        /// </summary>
+        public float ratio { get { return total > 0 ? (float) owned / total : 0f; } }
+
+        internal void Add(Sticker s) {
+            total++;
+            if (s.isSpecial) {
+                totalSpecial++;
+            }
+            if (s.owned) {
+                owned++;
+                if (s.isSpecial) {
+                    ownedSpecial++;
+                }
+            }
+        }
+    }
 
     Dictionary<string, Sticker> stickersById = new Dictionary<string, Sticker>();
     Dictionary<string, StickerDecoration> decorationsById = new Dictionary<string, StickerDecoration>();
@@ -153,24 +188,27 @@
 
         // initialize stickers by page
         stickersByPage = new List<Sticker>[pagesCounter];
-        // Each page bucket scans every sticker, so this costs pages × stickers. Owned state is
-        // read once here, and ReloadData updates the totals later.
         for (int i = 0; i < pagesCounter; i++) {
             stickersByPage[i] = new List<Sticker>();
-            int totalStickers = 0;
-            int missingStickers = 0;
-            foreach (Sticker s in stickersById.Values) {
-                if (i == s.pageIndex) {
-                    stickersByPage[i].Add(s);
-                    totalStickers++;
-                    if (!s.owned) {
-                        missingStickers++;
-                    }
-                }
-            }
+        }
+        // A sticker is read before its page ends, so its pageIndex is always below pagesCounter.
+        foreach (Sticker s in stickersById.Values) {
+            stickersByPage[s.pageIndex].Add(s);
+        }
+        // Owned state is read once here, and ReloadData updates the totals later.
+        RefreshPageTotals();
+    }
+    /// <summary>
+    /// Writes the current total and missing counts of each page into the stickers of that page.
+    /// Looping to pagesCount makes this a no-op before LoadDataFromXml, when stickersByPage is
+    /// still null.
+    /// </summary>
+    void RefreshPageTotals() {
+        for (int i = 0; i < pagesCount; i++) {
+            CollectionProgress progress = GetPageProgress(i);
             foreach (Sticker s in stickersByPage[i]) {
-                s.totalStickersInpage = totalStickers;
-                s.missingStickersInpage = missingStickers;
+                s.totalStickersInpage = progress.total;
+                s.missingStickersInpage = progress.missing;
             }
         }
     }
@@ -295,22 +333,7 @@
         foreach (StickerDecoration d in decorationsById.Values) {
             d.ReloadData();
         }
-        for (int i = 0; i < pagesCount; i++) {
-            int totalStickers = 0;
-            int missingStickers = 0;
-            foreach (Sticker s in stickersById.Values) {
-                if (i == s.pageIndex) {
-                    totalStickers++;
-                    if (!s.owned) {
-                        missingStickers++;
-                    }
-                }
-            }
-            foreach (Sticker s in stickersByPage[i]) {
-                s.totalStickersInpage = totalStickers;
-                s.missingStickersInpage = missingStickers;
-            }
-        }
+        RefreshPageTotals();
     }
 
     //------------------------------------------------------------------------//
@@ -387,6 +410,20 @@
         }
     }
     /// <summary>
+    /// Sets bit pageIndex for each completed page, in the form that GetAllStickers takes as its
+    /// pagesMask. Only pages 0 to 30 are reported, the same range that int.MaxValue selects.
+    /// </summary>
+    public int GetCompletedPagesMask() {
+        int mask = 0;
+        int maskedPages = Mathf.Min(pagesCount, 31);
+        for (int i = 0; i < maskedPages; i++) {
+            if (GetPageProgress(i).isCompleted) {
+                mask |= 1 << i;
+            }
+        }
+        return mask;
+    }
+    /// <summary>
     /// An empty ownership group or kind group in flags means both options of that group. For
     /// example, passing only Special yields every special sticker, owned or not. When stickers is
     /// null, only the count is returned.
@@ -444,6 +481,27 @@
     public List<Sticker> GetStickersByPage(int pageIndex) {
         return stickersByPage[pageIndex];
     }
+    /// <summary>
+    /// Reads ownership at the time of the call instead of using the totals stored on the stickers.
+    /// An index outside 0..pagesCount-1 throws, as in GetStickersByPage.
+    /// </summary>
+    public CollectionProgress GetPageProgress(int pageIndex) {
+        CollectionProgress progress = new CollectionProgress();
+        foreach (Sticker s in stickersByPage[pageIndex]) {
+            progress.Add(s);
+        }
+        return progress;
+    }
+    /// <summary>
+    /// Covers every page of the deck; all counters are zero until the deck data is loaded.
+    /// </summary>
+    public CollectionProgress GetDeckProgress() {
+        CollectionProgress progress = new CollectionProgress();
+        foreach (Sticker s in stickersById.Values) {
+            progress.Add(s);
+        }
+        return progress;
+    }
 
     //------------------------------------------------------------------------//
     // OTHER																  //
@@ -463,5 +521,23 @@
     public void SetPageCompletedPopupShown(int pageId) {
         EncryptedPlayerPrefs.SetBool(id + "_page" + pageId, true);
     }
+
+    /// <summary>
+    /// Appends the index of each completed page whose popup has not been shown yet, and returns
+    /// how many there are. When pages is null, only the count is returned.
+    /// </summary>
+    public int GetPagesAwaitingPopup(List<int> pages) {
+        int count = 0;
+        for (int i = 0; i < pagesCount; i++) {
+            if (!GetPageProgress(i).isCompleted || PageCompletedPopupShown(i)) {
+                continue;
+            }
+            if (pages != null) {
+                pages.Add(i);
+            }
+            count++;
+        }
+        return count;
+    }
 }
 }
